The distributed fill view redraws its control canvas on every single size change. When a host animates the view's size or lets the user drag a splitter, each intermediate step triggers a full canvas refresh that the next step makes obsolete, and the host has no way to prevent it. Hosts should be able to hold these resize refreshes back for a while, from code, markup or a binding. If the size changed in the meantime, the canvas must catch up when the hold ends. Explicit refreshes must keep working during a hold, and hosts that do nothing must see today's behaviour.

The resize handler `_devices_SizeChanged` has one rule: if `e.HeightChanged` or `e.WidthChanged` is true, it calls `this.ControlCanvas.Refresh()`. That is right for a single, settled resize. It is wasteful for a resize that is a sequence, because WPF raises SizeChanged for each layout pass that yields a new size, and the handler cannot tell an intermediate step from the final one. Only the host knows that an animation or a splitter drag is under way, so the missing piece is a way for the host to say so.

Take a view that goes from 400 to 430 wide in three steps of 10, with the height fixed. Under the present lines `WidthChanged` is true at 410, 420 and 430, so the canvas refreshes three times and the first two results are thrown away almost at once. With a hold set before the first step and cleared after the last one has been laid out, the handler refreshes zero times during the sequence, and the canvas refreshes once on release, at 430. With no hold set, the same input still gives three refreshes, exactly as now.

I considered a timer that waits for the size to settle and then refreshes. It would need no cooperation from the host, but it would also delay the refresh for everyone, including hosts that resize once and rely on the canvas being current straight after layout. It would also require picking an interval with nothing in this code to justify it. An explicit switch leaves the default timing alone and puts the decision where the knowledge is.

The switch should be a dependency property and not a plain one, since this is a UserControl and its hosts are likely to be XAML. I call it `HoldResizeRefresh` and let it default to false. The positive sense of "hold" matters for bindings: a host that already has a flag meaning "resizing now" can bind it directly, without an inverting converter. `DependencyProperty` and `PropertyMetadata` both live in `System.Windows`, so the feature needs nothing beyond the WPF types this view is built on.

Holding alone is not enough, because a size change swallowed during the hold would leave the canvas drawn for the old size. So the handler records the change in a private flag, `_resizeRefreshPending`, using the same width-or-height test it applies today. When the property turns false, the change callback looks at that flag and refreshes only if something was actually missed. A host that sets and clears the hold without any resize in between causes no extra refresh. If the size moves away and comes back to where it started, the flag is still set and one refresh follows; comparing sizes to save that one call is not worth the additional state.

For the catch-up I go through `RefreshView` and do not call the canvas directly. `RefreshView` runs `UpdateLayout` first, so that the canvas sees current sizes, and that is just what is needed at release: a host may well set the final width and clear the hold in the same method, before layout has run. In that case `UpdateLayout` raises the last SizeChanged with the hold already off, the handler refreshes, and `RefreshView` then refreshes again. That is at most one redundant call at the very end, and an explicit `RefreshView` with layout outstanding already behaves the same way today.

An explicit `RefreshView` during a hold must still refresh, since the caller asked for it by name; the hold concerns only the automatic reaction to resizing. It also satisfies whatever was pending, so it should clear the flag. The order is important here. `UpdateLayout` can itself raise SizeChanged, and under a hold that sets the flag, so clearing before layout would leave a stale request behind and cause a needless refresh on release. Clearing between layout and the canvas refresh covers those late changes, while a size change provoked by the refresh itself would still be remembered.

`Dispose` releases the canvas, and a hold may still be in force at that moment, for instance when a window closes in the middle of an animation. A binding that then turns the hold off would send the catch-up to a canvas that has already been disposed. Since this deferred call is new, its cleanup belongs with it, so `Dispose` drops the pending request before it marks the view disposed.

One case deserves a line in the property's documentation: a hold that is already on when the view is first laid out also holds the refresh for that first sizing. I prefer this to a special exception for the first pass, because the rule stays simple and the release still brings the canvas up to date. Hosts that want the initial drawing simply start the hold later.

The effect on existing callers should be nil. The property is purely additive, `RefreshView` keeps its signature and its layout-then-refresh order, and the handler's original condition still governs the immediate refresh when no hold is set. The view model has a `DragOver` method that takes this view as an argument, and nothing about that call is affected. The header comment says that the canvas is refreshed on resize, which becomes incomplete, so it gains a sentence about the hold.

A test should count canvas refreshes on an STA thread, probably through a thin observer, since it still has to be checked how easily the canvas can be substituted. It should pin down four things: three resizes without a hold refresh every time; three laid-out resizes under a hold refresh only on release; releasing without a resize refreshes nothing; and `RefreshView` during a hold refreshes at once and leaves nothing for the release. A fifth case, disposing under a hold with a resize pending and then releasing, should leave the canvas untouched after disposal.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a distributed fill. It passes mouse, drag, drop and load events to the
  * DistributedFillViewModel taken from DataContext, and refreshes the control canvas on resize.
+ * A host can hold the resize refreshes back with HoldResizeRefresh; the canvas then catches up
+ * when the hold ends.
  * Loading hands ControlCanvas to the view model. Dispose releases the canvas.
  */
 using System;
@@ -24,6 +26,21 @@
         /// </summary>
         private bool _disposed = false;       
 
+        /// <summary>
+        /// True if the size has changed during a hold and the canvas has not been refreshed since.
+        /// </summary>
+        private bool _resizeRefreshPending = false;
+
+        /// <summary>
+        /// Identifies the HoldResizeRefresh dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoldResizeRefreshProperty =
+            DependencyProperty.Register(
+                "HoldResizeRefresh",
+                typeof(bool),
+                typeof(DistributedFillView),
+                new PropertyMetadata(false, OnHoldResizeRefreshChanged));
+
         public DistributedFillView()
         {
             InitializeComponent();
@@ -39,6 +56,8 @@
             {
                 ControlCanvas.Dispose();
             }            
+            // Ending a hold after this point must not refresh the released canvas.
+            _resizeRefreshPending = false;
             _disposed = true;
         }
 
@@ -53,6 +72,38 @@
                 return this.DataContext as DistributedFillViewModel;
             }
         }       
+
+        #region Resize refresh
+
+        /// <summary>
+        /// While true, size changes do not refresh the canvas. Set it for the length of an
+        /// animation or a splitter drag. If the size has changed meanwhile, the canvas is
+        /// refreshed when the value returns to false. A hold that is already on at the first
+        /// layout holds the refresh for that first sizing too. RefreshView is not affected.
+        /// </summary>
+        public bool HoldResizeRefresh
+        {
+            get
+            {
+                return (bool)GetValue(HoldResizeRefreshProperty);
+            }
+            set
+            {
+                SetValue(HoldResizeRefreshProperty, value);
+            }
+        }
+
+        private static void OnHoldResizeRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DistributedFillView view = (DistributedFillView)d;
+            // Without a missed size change the canvas is still current.
+            if (!(bool)e.NewValue && view._resizeRefreshPending)
+            {
+                view.RefreshView();
+            }
+        }
+
+        #endregion
 
         #region Devices singleton
         private void DistributedFill_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -78,16 +129,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Refreshes the canvas at once, even while HoldResizeRefresh is true.
+        /// </summary>
         public void RefreshView()
         {
             // Layout is updated first, so the canvas refresh sees the current sizes.
             this.UpdateLayout();
+            // Cleared after the layout, which can itself report a size change during a hold.
+            _resizeRefreshPending = false;
             this.ControlCanvas.Refresh();
         }
         
         private void _devices_SizeChanged(object sender, SizeChangedEventArgs e)
         {           
-            // The canvas is refreshed whenever either the width or the height has changed.
+            // During a hold the change is only noted, and the refresh follows when the hold ends.
+            if (HoldResizeRefresh)
+            {
+                _resizeRefreshPending |= e.HeightChanged || e.WidthChanged;
+                return;
+            }
+            // Otherwise the canvas is refreshed whenever either the width or the height has changed.
             if (e.HeightChanged || e.WidthChanged)
             {                
                 this.ControlCanvas.Refresh();
